Tag prefixes that a site registers once under pages/controls in web.config work in every page but not in our parsed templates. A template using such a tag fails with "Unknown server tag" until someone repeats the registration as a Register directive inside it. Templates should honour the site's namespace registrations, including further namespaces for the asp prefix. Whatever resolves today must resolve to the same type, with the template's own directives ahead of web.config. If a needed registration names an assembly that cannot be found or loaded, the parse error should say which. User controls registered by path remain unsupported.

ResolveType turns a prefixed server tag into a type from two sources. For the asp prefix it asks the assembly that holds Control for a class in System.Web.UI.WebControls, and then it walks this.registrations, which the comment on Registration describes as prefixes registered by a Register directive. If neither gives a type, it throws HttpParseException with "Unknown server tag '{0}'.". Nothing in that path asks the site's configuration.

That is a real gap for something that stands in for the page compiler. ASP.NET lets a site register prefixes for all its pages under system.web/pages, in the controls collection, and people who write templates expect those prefixes to be there. Markup that runs as an ordinary user control can therefore fail here, although nothing in it is wrong. The workaround is to repeat the same registration in every template, which then has to be kept in step with web.config by hand.

The asp prefix makes this more visible. It is not limited to one namespace in ASP.NET: a site using the AJAX extensions usually maps asp to System.Web.UI in System.Web.Extensions through web.config as well. Take a template with asp:ScriptManagerProxy and no directive. Today the first lookup tries System.Web.UI.WebControls.ScriptManagerProxy and gets null, the list of registrations is empty, and the tag ends as unknown. With the site's entries consulted, the second list holds asp with System.Web.UI, the full name becomes System.Web.UI.ScriptManagerProxy, and that class is found in the registered assembly.

The loop over registrations already has the matching rule I want: compare the prefix without regard to case, join namespace and local name, ask the assembly, and go on to the next registration if the type is missing. I don't want a second copy of it for configuration. So the loop becomes FindType, which takes a list and a tag and returns null when nothing matches. ResolveType calls it first with the directives and then with the configured entries, and keeps the throw for the case where both come back empty.

Order matters for compatibility. The built-in asp lookup stays first, the directives second, and web.config is read only when both have failed. Suppose a template registers cms for Site.Controls while web.config registers cms for Site.Shared, and both have a Pager. Today cms:Pager gives Site.Controls.Pager, and afterwards it still does, because the second call to FindType is never made. Only a tag that today ends in the exception can get a different outcome.

An obvious alternative is to copy the configured entries into this.registrations up front. That would need only one list, but it blurs the precedence, and it makes every template read configuration even if it uses nothing but built-in controls. A separate field that stays null until a tag needs it avoids both. The comment beside the fields says the base constructor parses the declaration, so the first use probably falls during construction. A field without an initializer is safe there, since nothing resets it once the base constructor returns.

I keep the configured list on each builder rather than in a static. WebConfigurationManager.GetSection answers for the current request's path, and a site may declare pages differently in a subfolder. A static list would pin whichever folder happened to ask first. Control utilities in the framework create one RootBuilder for a declaration and build children from it, so one list per builder is a natural lifetime. The list is filled in a local variable before it goes into the field, so two threads arriving together at worst do the reading twice.

The assemblies need more care than the entries. Site configuration often has registrations that a given template never touches, and loading all of them would let one stale entry break unrelated templates. So a configured Registration carries only the assembly's name at first, and FindType loads the assembly when the prefix matches. An entry with no assembly attribute leaves both the name and the assembly null and takes the branch that already exists for a registration without an assembly.

Short names are the other trap. Assembly.Load may not find an assembly in the global cache from a bare name such as System.Web.Extensions, while the page compiler accepts one if the site compiles with that assembly. I therefore look first for a loaded assembly whose full name starts with the configured text followed by a comma. For the bare name that matches "System.Web.Extensions, Version=…"; a complete display name has nothing after it to match and goes straight to Assembly.Load. A bare name whose assembly is not loaded yet also falls through to Assembly.Load and may fail there.

When the load does fail, a raw FileNotFoundException out of template parsing says nothing about web.config. Missing files and load failures both derive from IOException, so I catch that and throw HttpParseException with the assembly name and the prefix, keeping the cause as the inner exception. A caller that handles HttpParseException for an unknown tag still handles this case. The visible difference is the text: a mistyped tag whose prefix also points to a missing assembly now reports the assembly instead of the tag. A file that is not a valid assembly raises BadImageFormatException, which I leave alone.

Entries under pages/controls can also describe user controls, with a tag name and a source path but no namespace. They need the page compiler and a page to load them, which is what this parser is meant to do without. I skip every entry with an empty namespace, so such a tag still ends as an unknown server tag. The neighbouring tagMapping setting also stays out, because it would replace types that resolve today.

GetSection can return null in a process where the section is not declared, so that case gives an empty list and the familiar exception. The new code uses PagesSection and TagPrefixInfo from System.Web.Configuration, whose base classes live in System.Configuration. The project probably references that assembly already, but this still has to be checked before building.

Several comments have to change along with the behaviour. The class summary credits directives alone for prefix mapping, the summary of ResolveType says nothing of order, and the one on Registration names only the Register directive. Each would be misleading once web.config takes part.

Tests should pin down the precedence as well as the new lookup. One resolves a tag whose prefix exists only in configuration, and one has a directive and a configured entry that both offer the class and expects the directive's. A third gives a prefix a missing assembly and checks that the error names it, and that a template not needing that prefix still parses. Finally, a tag known nowhere must still throw the present message, and so must one that matches only a user control entry.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Reflection;
     using System.Resources;
     using System.Web;
+    using System.Web.Configuration;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
 
@@ -12,7 +14,8 @@
     /// Parses a whole template declaration (the text of an .ascx file) without the ASP.NET page
     /// compiler. The declaration is parsed once; <see cref="CreateChildControls"/> builds a new control
     /// tree from it on every call. <c>&lt;%@ Register %&gt;</c> directives map tag prefixes to
-    /// namespaces ("asp" is System.Web.UI.WebControls), and <c>&lt;%$ Resources: Key %&gt;</c>
+    /// namespaces ("asp" is System.Web.UI.WebControls), tags they do not resolve are looked up in the
+    /// namespaces registered under pages/controls in web.config, and <c>&lt;%$ Resources: Key %&gt;</c>
     /// expressions read the resource manager handed in.
     /// </summary>
     internal class RootBuilder : ControlBuilder
@@ -21,6 +24,9 @@
         private readonly List<Registration> registrations = new List<Registration>();
         private readonly ResourceManager resourceManager;
 
+        // The namespaces registered in web.config; null until a tag first needs them.
+        private List<Registration> configuredRegistrations;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RootBuilder"/> class.
         /// </summary>
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Finds the type of a server tag: a registered or "asp" prefix names a class in its namespace;
-        /// an HTML tag with runat="server" becomes an HTML control.
+        /// an HTML tag with runat="server" becomes an HTML control. The template's own Register
+        /// directives are tried before the registrations in web.config.
         /// </summary>
         internal Type ResolveType(TemplateTag tag)
         {
@@ -96,11 +103,36 @@
                 type = typeof(Control).Assembly.GetType("System.Web.UI.WebControls." + tag.LocalName, false, true);
             }
 
-            for (int i = 0; type == null && i < this.registrations.Count; i++)
-            {
-                Registration registration = this.registrations[i];
+            if (type == null)
+            {
+                type = RootBuilder.FindType(this.registrations, tag)
+                    ?? RootBuilder.FindType(this.GetConfiguredRegistrations(), tag);
+            }
+
+            if (type == null)
+            {
+                throw new HttpParseException(string.Format("Unknown server tag '{0}'.", tag.Name));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Finds a tag's class in the namespaces registered for its prefix, in the order of the list.
+        /// Returns null when none of them has it.
+        /// </summary>
+        private static Type FindType(List<Registration> registrations, TemplateTag tag)
+        {
+            Type type = null;
+            for (int i = 0; type == null && i < registrations.Count; i++)
+            {
+                Registration registration = registrations[i];
                 if (string.Equals(registration.Prefix, tag.Prefix, StringComparison.OrdinalIgnoreCase))
                 {
+                    if (registration.Assembly == null && registration.AssemblyName != null)
+                    {
+                        registration.Assembly = RootBuilder.LoadConfiguredAssembly(registration);
+                    }
+
                     string fullName = registration.Namespace + "." + tag.LocalName;
                     if (registration.Assembly != null)
                     {
@@ -120,10 +152,6 @@
                 }
             }
 
-            if (type == null)
-            {
-                throw new HttpParseException(string.Format("Unknown server tag '{0}'.", tag.Name));
-            }
             return type;
         }
 
@@ -146,13 +174,69 @@
         }
 
         /// <summary>
-        /// A tag prefix registered by a Register directive.
+        /// A tag prefix registered by a Register directive or in web.config.
         /// </summary>
         private sealed class Registration
         {
             internal string Prefix;
             internal string Namespace;
             internal Assembly Assembly;
+
+            // Set only for web.config entries, whose assembly is loaded when a tag first uses the prefix.
+            internal string AssemblyName;
+        }
+
+        /// <summary>
+        /// Gets the namespaces that web.config registers under system.web/pages/controls.
+        /// </summary>
+        private List<Registration> GetConfiguredRegistrations()
+        {
+            if (this.configuredRegistrations == null)
+            {
+                List<Registration> configured = new List<Registration>();
+                PagesSection pages = (PagesSection)WebConfigurationManager.GetSection("system.web/pages");
+                if (pages != null)
+                {
+                    foreach (TagPrefixInfo entry in pages.Controls)
+                    {
+                        // An entry without a namespace is a user control, which needs the page compiler.
+                        if (!string.IsNullOrEmpty(entry.Namespace))
+                        {
+                            Registration registration = new Registration();
+                            registration.Prefix = entry.TagPrefix;
+                            registration.Namespace = entry.Namespace;
+                            registration.AssemblyName = string.IsNullOrEmpty(entry.Assembly) ? null : entry.Assembly;
+                            configured.Add(registration);
+                        }
+                    }
+                }
+                this.configuredRegistrations = configured;
+            }
+            return this.configuredRegistrations;
+        }
+
+        /// <summary>
+        /// Gets the assembly of a web.config registration, which may give only the short name of an
+        /// assembly that is already loaded.
+        /// </summary>
+        private static Assembly LoadConfiguredAssembly(Registration registration)
+        {
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (loaded.FullName.StartsWith(registration.AssemblyName + ",", StringComparison.OrdinalIgnoreCase))
+                {
+                    return loaded;
+                }
+            }
+
+            try
+            {
+                return Assembly.Load(registration.AssemblyName);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpParseException(string.Format("The assembly '{0}' registered for the tag prefix '{1}' in web.config could not be loaded.", registration.AssemblyName, registration.Prefix), ex);
+            }
         }
 
         private static Type GetHtmlControlType(TemplateTag tag)
